Choosing only NC or CISOLID substreams sets the phase to Solid and locks the phase list, because the phase is never asked for there. Reopening such a property on the panel loses that lock, so a phase the rule forbids can be picked. The lock should come back when a saved property is shown, without altering any stored phase just by viewing it.

The rule that these substreams are always Solid lives only in the handler for substream changes. That handler counts the selected entries equal to NC or CISOLID, and when the count matches the whole selection it clears the phase combo and adds "Solid". The refresh that loads a stored phase knows nothing of this. It sets `comboBoxPhases.IsEnabled` to true, fills the combo from `CurrentPropertyItem["Phase"]`, and with a phase selected disables it only when `allowed.Count == 1`. The lock therefore lasts for the moment of choosing and not for the next time the item is shown.

Take an item with "Substream" set to NC, "Phase" set to Solid and three allowed phases. Under the present lines the combo loads Solid, the count test is false, and the combo stays open for a switch to Vapor. Under the new lines the substream test is true and the only selected phase is Solid, so the combo is disabled. If the substreams are NC and MIXED, the substream test is false and the combo remains enabled, as it does now.

I could instead force Solid during the refresh, the way the handler does, but then merely looking at an item would rewrite its phase. An old item with NC and Vapor would change with nobody having chosen anything. So the refresh only restores the lock when the selection is already nothing but Solid. An item with NC and Vapor stays editable, which also leaves the user a way to correct it. An item with NC and no stored phase never enters this branch and gets no new lock; showing an implied Solid there would need a placeholder that the handler would later have to undo, and that is more than this need calls for.

Both places have to agree on which substreams count, so I move the test into one method, `HasOnlySolidSubstreams`, and let the handler use it too. It returns false at the first entry that is neither NC nor CISOLID, and otherwise returns whether anything is selected. That gives the same answer as the count comparison: {NC, CISOLID} is true, {NC, MIXED} is false, and an empty selection is false. The current-culture, case-insensitive comparison stays. The comment in the handler talks about counts, so it has to be reworded.

The new check reads the substream combo, so that combo must already hold the new item's substreams when the phases load. The panel probably refreshes substreams first, but that order still has to be checked, and I note the dependency beside the check. Tests should pin down that NC with Solid comes back locked, that NC with Vapor comes back editable with Vapor still stored, that NC plus MIXED with Solid stays editable, and that a single allowed phase still locks whatever the substreams are.

@@ -282,7 +282,14 @@
 
                 if (this.comboBoxPhases.SelectedItems.Count > 0)
                 {
-                    if (allowed.Count == 1)
+                    // Restores the lock set by comboBoxSubstreams_SelectionChanged. This reads the
+                    // substreams combo, so UpdateSubstreams must already have run for this item.
+                    // Any other stored phase is kept and stays editable, so that showing an item
+                    // never changes it.
+                    bool isFixedAsSolid = HasOnlySolidSubstreams() &&
+                        this.comboBoxPhases.SelectedItems.Cast<string>().All(x => string.Equals(x, "Solid", StringComparison.OrdinalIgnoreCase));
+
+                    if (allowed.Count == 1 || isFixedAsSolid)
                     {
                         this.comboBoxPhases.IsEnabled = false;
                     }
@@ -616,6 +623,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one substream is selected and every selected substream is NC
+        /// or CISOLID, whose phase is always Solid.
+        /// </summary>
+        private bool HasOnlySolidSubstreams()
+        {
+            foreach (string item in this.comboBoxSubstreams.SelectedItems)
+            {
+                if (!string.Equals(item, "NC", StringComparison.CurrentCultureIgnoreCase) && !string.Equals(item, "CISOLID", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return this.comboBoxSubstreams.SelectedItems.Count > 0;
+        }
+
         #endregion
 
         #region ICommand Implementation
@@ -701,20 +724,10 @@
             UpdatePropertyAttribute(sender, "Substream");
             
             // PARSER does not ask for the phase property for the substreams below as they are always [Solid]
-            int nonConventionalCount = 0;
-            foreach (string item in this.comboBoxSubstreams.SelectedItems)
-            {
-                if (string.Equals(item, "NC", StringComparison.CurrentCultureIgnoreCase) || string.Equals(item, "CISOLID", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    ++nonConventionalCount;
-                }
-            }
-
             // Phases are forced only when all selected substreams are non-conventional. For
-            // example, {NC, CISOLID} gives a count of 2 out of 2, so the phase becomes Solid and
-            // is locked. {NC, MIXED} gives 1 out of 2, and an empty selection gives 0, so the
-            // phase combo stays enabled.
-            if (nonConventionalCount > 0 && nonConventionalCount == this.comboBoxSubstreams.SelectedItems.Count)
+            // example, with {NC, CISOLID} the phase becomes Solid and is locked. With {NC, MIXED}
+            // or an empty selection the phase combo stays enabled.
+            if (HasOnlySolidSubstreams())
             {
                 this.comboBoxPhases.SelectedItems.Clear();
                 this.comboBoxPhases.SelectedItems.Add("Solid");
